A tutorial interstitial can be dismissed the instant it appears. A player who double-taps, or who is still tapping from the step before, can lose a scripted message before reading a word of it, and the tutorial moves on regardless.

Hold each message long enough to be read. A tap or a Space press that comes too early should do nothing and should not be remembered; the player taps again later. The wait should grow with the number of words shown, from half a second for the shortest messages to two and a half seconds at most. After that, dismissal works as today.

The only thing standing between a tap and dismissal today is the `isRenderingAction` check at the top of `DidTapTutorialPanel`. Its comment says what it is for: repeated taps or key presses commit the mandatory action only once. That protects the commit, but it does nothing for the message. The very first input is always accepted, however soon after `ShowHeaderPanel` it arrives.

That matters because tutorial steps follow one another and people tap quickly. The match controller builds a new `TutorialInterstitialUserInteractionState` when it needs one, so the flag starts out false for each message and cannot absorb a leftover tap from an earlier one. The second half of a double tap is therefore enough to start the 0.5 sequence on a message that has only just appeared.

The missing piece is a notion of when the message may be dismissed. `SetUp` is the natural place to decide that, since it has the action in hand and is where the panel is shown. I record a moment there, `dismissableAtTime`, and have `DidTapTutorialPanel` return while the clock is still short of it. The comment on the existing guard speaks of both taps and key presses going through that method, so one check there covers both, and the tutorial UI's own call to it needs no change because the signature stays the same.

A single fixed delay would be simpler, but it fits badly: long enough for a paragraph is irritating for three words, and short enough for three words is useless for a paragraph. So the wait is 0.15 seconds per word, held between 0.5 and 2.5 seconds. The floor is there to catch a double tap even on a tiny message. The ceiling keeps a wordy one from feeling stuck, since this is meant to stop accidents and not to enforce full reading. These numbers are a judgement and sit in named constants so they can be tuned.

I count words and not characters, in both the header and the subtext. The count uses the subtext after `ParseTutorialText`, so it measures what is actually passed to the panel. If that text carries any formatting markup, which I have not confirmed, a character count would be inflated by it more than a word count would. A null or empty header or subtext counts as zero words, so a message with only one of the two still gets a sensible wait.

Take a message of twelve words in total. Under the present code a tap 0.1 seconds after it appears sets `isRenderingAction` and starts the dismissal. With the new check the wait is 12 times 0.15, or 1.8 seconds, so that tap returns without touching the flag, and a tap at 2 seconds goes through as it does now. A three-word message works out at 0.45 and is raised to 0.5; a twenty-word one works out at 3 and is brought down to 2.5.

An early tap could instead be stored and honoured once the wait is over. I prefer to drop it: a stray double tap would otherwise still close the message without the player ever choosing to, only later. Dropping it also needs no per-frame polling. The important detail is that the new check returns before `isRenderingAction` is set; if the flag were raised first, one early tap would block every later one and the tutorial would hang.

For the clock I use `Time.unscaledTime` and not `Time.time`. If anything sets the time scale to zero while a message is up, scaled time stops and the message could never be dismissed, which would be worse than the problem being solved. The field starts at zero, so if a tap ever reached the state before `SetUp` had run, it would be accepted exactly as it is now. The summary at the top of the file also has to mention the wait, because it describes dismissal as simply a tap or a Space press.

Tests should pin down that input before the wait ends commits nothing and leaves the panel up, that a later input still dismisses the message after an early one was dropped, and that repeated input after that still commits once. The word-based wait deserves cases at the floor, in the middle and at the ceiling, plus one with a null header. Since the check reads Unity's clock, these probably have to be play-mode tests that let real time pass.

@@ -1,6 +1,9 @@
 /*
  * Shows a scripted tutorial message and waits for the player to dismiss it by tapping the panel or
- * pressing Space. Set-up reads the header, subtext and header flag from the first mandatory
+ * pressing Space. Taps and key presses that come before the message has had time to be read are
+ * ignored, and that time grows with the number of words shown.
+ *
+ * Set-up reads the header, subtext and header flag from the first mandatory
  * action, which is expected to be a TutorialInterstitialAction. It also hides the damage widget if
  * it was showing, and tear-down re-shows the widget only in that case.
  */
@@ -10,6 +13,18 @@
 
 public class TutorialInterstitialUserInteractionState : BaseUserInteractionState
 {
+    /// <summary>
+    /// Reading time, in seconds, granted per word of the message, and the bounds it is held to.
+    /// </summary>
+    private const float SecondsPerWord = 0.15f;
+    private const float MinReadingTime = 0.5f;
+    private const float MaxReadingTime = 2.5f;
+    
+    /// <summary>
+    /// The unscaled time from which a tap or key press may dismiss the message.
+    /// </summary>
+    private float dismissableAtTime = 0f;
+    
     /// <summary>
     /// Guards DidTapTutorialPanel so that repeated taps or key presses commit the mandatory action
     /// only once.
@@ -32,7 +47,11 @@
     public override void SetUp()
     {
         var action = MandatoryActions()[0] as TutorialInterstitialAction;
-        TutorialUIBehavior.Instance.ShowHeaderPanel(action.MessageHeader, TutorialStringValues.ParseTutorialText(action.MessageSubtext), action.IsHeader);
+        string subtext = TutorialStringValues.ParseTutorialText(action.MessageSubtext);
+        TutorialUIBehavior.Instance.ShowHeaderPanel(action.MessageHeader, subtext, action.IsHeader);
+        
+        // Unscaled, so that the message can still be dismissed while the time scale is zero.
+        dismissableAtTime = Time.unscaledTime + ReadingTime(action.MessageHeader, subtext);
         
         if (InGameDamageWidgetBehavior.Instance.IsShowing)
         {
@@ -40,6 +59,23 @@
             
             InGameDamageWidgetBehavior.Instance.Hide();
         }
+    }
+    
+    /// <summary>
+    /// How long, in seconds, the message stays up before it can be dismissed.
+    /// </summary>
+    private float ReadingTime(string header, string subtext)
+    {
+        int words = CountWords(header) + CountWords(subtext);
+        return Mathf.Clamp(words * SecondsPerWord, MinReadingTime, MaxReadingTime);
+    }
+    
+    private int CountWords(string text)
+    {
+        if (string.IsNullOrEmpty(text)) { return 0; }
+        
+        // A null separator splits on any white space.
+        return text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries).Length;
     }
     
     public override void TearDown()
@@ -58,9 +94,14 @@
         }
     }
     
+    /// <summary>
+    /// Dismisses the message. Input that comes before the reading time is over is ignored rather
+    /// than remembered, so the player has to tap or press again.
+    /// </summary>
     public void DidTapTutorialPanel()
     {
         if (isRenderingAction) { return; }
+        if (Time.unscaledTime < dismissableAtTime) { return; }
         isRenderingAction = true;
         
         // A 0.5 timed sequence commits the mandatory action, while its animation action hides the
